When an icon is injected as a stack, meaning a length above 1, the requested minimum distance and the list of icons to avoid are silently ignored. A stack can land right beside an icon the caller asked to stay clear of. Stacks should respect those two settings just as single icons do. If no spot on a reel fits, that reel should stay as it is. Calls without these settings should give the same results as today.

The public Inject takes minDistToSpecIcons and specIconsToAvoid next to length, so a caller can reasonably expect them to work together. They do not. When length is above 1, the private Inject calls InjectStack with only the reel, icon, offset and length, while the other branch hands both spacing values to InjectSingle. From there IsSatisfyStack tests each cell of the block with ReelsProbe.IsSingleIcon and nothing else. The comment in InjectStack even admits that the icons to avoid are not checked. Nothing tells the caller that the two arguments were dropped.

I want to pass both values through InjectStack into IsSatisfyStack and ask ReelsProbe.DoesHaveIconsInRange about every cell of the block, the same probe that single placement already uses. Checking only the first cell would be cheaper, but the far end of the block could then sit next to an avoided icon. Throwing when spacing is combined with a stack would be honest, but it would leave the feature missing. All cells are tested before any is written, so a stack never counts its own new cells as icons to avoid, even when the target icon is in that list.

Take a reel of 10 cells, all different, with icon 20 at index 4, and a stack of length 3 with offset 5, distance 2 and 20 in the avoid list. Assuming IsSingleIcon accepts those cells, the present code accepts start 5 and writes cells 5, 6 and 7, directly beside the 20. With the new check, and assuming the probe treats the distance as inclusive, starts 5 and 6 are rejected because those cells are one and two steps away. Start 7 is accepted, and cells 7, 8 and 9 are written. The inclusive reading still has to be checked in ReelsProbe.

With the defaults, distance 0 and a null list, the same call should still write 5, 6 and 7. That relies on the probe answering false for those values, which it very probably does, because single placements with default arguments already depend on it. The sticky scatter and fast cash promotions pass a length but no spacing, so they stay on this path. The caller that does pass a distance of 5 with icons 23 and 20 uses length 1 and never reaches the stack code. Stacks still skip the target icon check that single placement has; adding it would change results for existing callers, so I leave it out and keep the comment saying so.

A strict distance can now leave no valid start. The loop then ends without writing, and the reel stays unchanged for that placement, which I want stated on the public method. Tests should pin the example above, a block that wraps past the end with an avoided icon near index 0, a reel where nothing fits, and identical output for a seeded Random when no spacing is given.

@@ -59,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the icon quantity times on each chosen reel, every time as a run of length cells.
+		/// Single icons and longer runs alike keep minDistToSpecIcons away from the icons in
+		/// specIconsToAvoid. A placement that finds no fitting spot leaves the reel unchanged.
+		/// </summary>
 		public void Inject(int icon, int quantity = 1, int length = 1, List<int> reelsToInject = null, int minDistToSpecIcons = 0,
 			List<int> specIconsToAvoid = null)
 		{
@@ -104,7 +109,7 @@
 				offset = reel.Length + offset % reel.Length;
 
 			if (length > 1)
-				InjectStack(reel, icon, offset, length);
+				InjectStack(reel, icon, offset, length, minDistToSpecIcons, specIconsToAvoid);
 			else
 				InjectSingle(reel, icon, offset, minDistToSpecIcons, specIconsToAvoid);
 		}
@@ -127,15 +132,16 @@
 			}
 		}
 
-		private static void InjectStack(int[] reel, int icon, int offset, int length)
+		private static void InjectStack(int[] reel, int icon, int offset, int length, int minDistToSpecIcons,
+			IReadOnlyList<int> specIconsToAvoid)
 		{
 			for (var i = 0; i < reel.Length; ++i)
 			{
 				var index = (offset + i) % reel.Length;
-				// The first start whose length cells, wrapping, all pass IsSingleIcon is used;
-				// unlike a single placement, this does not check the target icon or the icons to
-				// avoid.
-				if (IsSatisfyStack(reel, index, length))
+				// The first start whose length cells, wrapping, all pass IsSingleIcon and keep
+				// their distance from the icons to avoid is used; if there is none, the reel is
+				// left unchanged. Unlike a single placement, this does not check the target icon.
+				if (IsSatisfyStack(reel, index, length, minDistToSpecIcons, specIconsToAvoid))
 				{
 					for (var j = 0; j < length; ++j)
 					{
@@ -146,11 +152,16 @@
 			}
 		}
 
-		private static bool IsSatisfyStack(int[] reel, int index, int length)
+		private static bool IsSatisfyStack(int[] reel, int index, int length, int minDistToSpecIcons,
+			IReadOnlyList<int> specIconsToAvoid)
 		{
+			// Every cell is checked before any is written, so a stack never conflicts with itself
+			// when the target icon is also one of the icons to avoid.
 			for (var i = 0; i < length; ++i)
 			{
-				if (!ReelsProbe.IsSingleIcon(reel, (index + i) % reel.Length))
+				var cellIndex = (index + i) % reel.Length;
+				if (!ReelsProbe.IsSingleIcon(reel, cellIndex)
+				    || ReelsProbe.DoesHaveIconsInRange(reel, cellIndex, minDistToSpecIcons, specIconsToAvoid))
 					return false;
 			}
 			return true;
